A search hit keeps the found text in Value and the user's replacement in EditValue. Today nothing tells whether a hit has actually been changed, and nothing puts a hit back to its found text. The result forms need both to skip untouched hits and to undo a replacement.

Every constructor copies the found text into both Value and EditValue. The non-Excel constructor uses string.Empty for both. The result forms then overwrite EditValue with the replacement text, for example `result.EditValue = after` and `searchResultData.EditValue = valueAfter`. From then on, the only way to learn whether a hit differs from what was found is to compare the two strings by hand at each call site. The only way to undo the change is to copy Value back by hand. Both are small, but they belong to the hit itself, because only the hit knows which string is the original.

I want a read-only IsEdited property next to the other derived property, IsGroup, and a RevertEdit method. IsEdited should compare Value and EditValue with an ordinal comparison. A replace that only changes letter case or character width is still a real change to the workbook and must count. I am using string.Equals rather than calling Equals on the instance, because Value can be null if a caller passes null. With string.Equals, two nulls compare equal and no exception is raised. The file has no `using System;`, so I qualify StringComparison with its namespace instead of adding an import. RevertEdit only assigns Value back to EditValue, so after it runs IsEdited is false again by definition.

Take a cell hit built with value "abc". It reports IsEdited false. After EditValue is set to "abd" it reports true, and after RevertEdit EditValue is "abc" and IsEdited is false. With Value "A" and EditValue "a", it reports true. A hit from the non-Excel constructor has both strings empty, so it reports false.

Nothing existing changes. GetList keeps its fifteen positional values and does not gain IsEdited, because copy code reads it by position. ToString is untouched, and so are the constructors. Tests should cover a fresh hit from each constructor reporting false, an edited hit reporting true, a case-only change counting as an edit, a null Value with a null EditValue reporting false, and RevertEdit restoring the exact found string.

@@ -320,6 +320,18 @@
             get
             {
                 return !string.IsNullOrEmpty(this.GrpParentName);
+            }
+        }
+
+        /// <summary>
+        /// True when EditValue no longer matches the text that was found.
+        /// </summary>
+        public bool IsEdited
+        {
+            // Ordinal comparison, so a change in letter case or width counts as an edit.
+            get
+            {
+                return !string.Equals(this.Value, this.EditValue, System.StringComparison.Ordinal);
             }
         }
 
@@ -485,6 +497,14 @@
         }
 
         /// <summary>
+        /// Discards the edit and restores EditValue to the found text.
+        /// </summary>
+        public void RevertEdit()
+        {
+            this.EditValue = this.Value;
+        }
+
+        /// <summary>
         /// 情報リスト取得(コピー用)
         /// </summary>
         /// <returns>情報リスト</returns>
